Pasting above or below a database node puts the result in the wrong place. The position comes from the database's own order among its siblings, which says nothing about its children, so a pasted node can share an order number with an existing child or land mid-list. Every above or below paste, copy or cut, tree node or category, should make the node the database's first child. Also, only cut-and-paste below moves later siblings in the in-memory tree; the other three should too, matching the stored order. Ordinary sibling positions, names and refusals must stay the same.

Four methods place a node beside a target: CopyPasteAbove, CopyPasteBelow, CutPasteAbove and CutPasteBelow. Each has to answer the same three questions: which node will own the pasted one, what order it gets there, and which existing children must move down to make room. Today each method answers them with its own switch on the target type and its own update statement, written once for tree nodes and once for categories. The copies have drifted apart, and both problems come from that drift.

The first problem is the database target. When the target is a tree node or a category, the owner is the target's parent, and the target's NodeOrder is a position in that parent's child list. For any other type the switch makes the target itself the owner. The later code still uses targetNode.NodeOrder as if it were a position among the owner's children, but it is the position of the database among its own siblings. The two numbers are unrelated.

Take a database whose own order is 2, with children at 0, 1, 2 and 3. CopyPasteBelow with a tree node sets the copy to order 0, as its comment intends, but the statement shifts only rows with node_order>=2. The children end at 0, 1, 3 and 4, and the copy is also at 0. Two children now share an order, and which one comes first depends on how ties happen to be sorted.

The other paths miss in different ways on the same data. CutPasteBelow gives the moved node order 3 and shifts children above 2, so it sits between the third and fourth child. CopyPasteAbove and CutPasteAbove use order 2 and shift from 2, which puts the node in third place. A category copied below goes to 3. Only one of these paths even tries to make the node the first child, and it does so correctly only when the database's own order is 0.

I take first child as the right meaning for all of them. The one branch that considers a database already states that intent, and there is no sibling position to honour when the target becomes the owner. The slot is therefore 0, and every child at 0 or higher moves down. In the example the children become 1, 2, 3 and 4 and the pasted node sits alone at 0. If a database's children happen to start at 1, they become 2 and up, which leaves a harmless gap and keeps their relative order.

This does change one case that looks healthy today. With a database at order 0, CutPasteBelow currently puts the moved node at 1 and shifts children above 0, so it becomes the second child when a child sits at 0. It will now be first. That follows directly from having one rule, and keeping the old result would mean keeping an exception nobody could explain. Whether IsValidPaste lets a category reach a database at all still has to be checked; if it does, the category follows the same rule.

The second problem is the cached tree. CutPasteBelow calls IncreaseNodeOrder, which moves the affected children in _TreeNodeList, and then runs the SQL that moves the rows. The other three methods run only the SQL shift. Suppose A, T and B are at 1, 2 and 3 and a node from elsewhere is cut and pasted above T. The row for B goes to 4, but this path has no shift for B's cached view, which stays at 3 unless something reloads the list. Other parts of the program read views straight out of NodeDataAccess.TreeNodes, which probably exposes the same list, so a stale order there is not a private matter.

I could patch each path separately: correct the threshold in the copy branch, add a database branch to the others, and add three kinds of cache call. That would leave eight near-identical blocks, and the next rule about placement would again have to be made in all of them. Merging the four paste methods into one would go too far the other way, because copies rename or insert while cuts check names only on a change of parent and then update in place. Those differences are real and are easier to read where they stand.

So I split out only the shared part. GetSiblingSlot takes the target and whether the paste is below it, returns the owner and hands back the slot order. OpenSiblingSlot takes the owner and the slot and shifts both the cached children and the stored rows. Each paste method sets its node's order from the slot and opens it at the point where it used to run its own statement. The database rule then lives in a single default case, and no path can shift one side without the other.

Ordinary siblings keep their numbers. For a paste above a target at 3 the slot is 3, and children at 3, 4 and 5 become 4, 5 and 6, as now. For a paste below it the slot is 4. The old condition there was node_order greater than 3 and the new one is node_order>=4, which select the same integer orders. The branch that tested whether the target's order was 0 assigned that same 0, so using the order directly gives the same value and the test has no purpose.

The timing of the shift matters as well. A category copy checks NodeNameExsits before anything moves, and the cut paths refuse a clash before they reach the shift. I keep OpenSiblingSlot behind those checks, so a rejected paste still leaves the orders alone. Reading the slot early in the method is safe because GetSiblingSlot only looks things up. It also fixes the slot as a plain integer before any shift, so later changes to cached orders cannot alter it.

Inside OpenSiblingSlot I keep the sequence that CutPasteBelow already uses, cache first and then the database. If the owner is missing from _TreeNodeList, IncreaseNodeOrder throws before any row is changed, which is better than finding out after the siblings have been renumbered. The cost is that the other three pastes now also need the owner in the cached list. Since CutPasteBelow already depends on that for the same owners, and GetNode probably reads from the same place, I expect it to hold, but it deserves a check in any flow that pastes before the list is built.

When a cut node is already a child of the owner, the shift may move it too. That is fine for the row, because UpdateTreeNode or UpdateCategory then writes the slot order over it. The cached view of the moved node depends on the same update refreshing it, just as it does today in CutPasteBelow. With orders 1 to 4, cutting the node at 1 and pasting it above the one at 3 still leaves a gap at the start, as now. I leave gaps alone, since closing them would renumber rows the paste has no reason to touch.

Tests should pin the database case with an own order other than 0, because 0 hides the clash in the copy path. Using order 2 and children at 0 to 3, each of the four pastes should give the new node 0 and the old children 1 to 4, with no duplicates. A second group should paste above and below a target at 3 with siblings at 4 and 5 and compare both the rows and the cached views, for tree nodes and for categories. A refused category copy should leave both untouched.

@@ -4,9 +4,10 @@
  * GetEntireNode, asks DataTransfer.Instance.IsValidPaste for permission, and checks name clashes
  * with NodeNameExsits. Copies insert new rows (SaveEntireNode walks the whole source subtree;
  * SaveCategory handles a lone category). Cuts rewrite the existing row's parent and order through
- * UpdateTreeNode or UpdateCategory. Above and below pastes first shift the order of the siblings
- * in the database so the pasted node gets a free slot. The shared _sSQL field is rebuilt before
- * every statement.
+ * UpdateTreeNode or UpdateCategory. Above and below pastes find their owner and order with
+ * GetSiblingSlot, then call OpenSiblingSlot to shift the siblings in the cached tree and in the
+ * database so the pasted node gets a free slot. Pasting above or below a database makes the node
+ * the database's first child. The shared _sSQL field is rebuilt before every statement.
  */
 using System;
 using System.Data;
@@ -290,33 +291,10 @@
             {
                 NodeBase sourceNode = GetEntireNode(SourceNodeID);
                 NodeBase targetNode = GetEntireNode(TargetNodeID);
-                NodeBase preNode = null;
-
-                // preNode is the node that will own the copy. For a tree-node or category target
-                // it is the target's parent. For any other target type, such as a database, it is
-                // the target itself.
-                switch (targetNode.TreeNodeType)
-                {
-                    case NodeBusinessLogic.TreeNodeTypes.TreeNode:
-                        {
-						
-                            var tTreeNode = targetNode as TreeNode;
-                            preNode = GetNode(Convert.ToInt32(tTreeNode.ParentID));
-                            break;
-                        }
-                    case NodeBusinessLogic.TreeNodeTypes.Category:
-                        {
-						
-                            var tCategoryNode = targetNode as MeasurementNode;
-                            preNode = GetNode(Convert.ToInt32(tCategoryNode.ParentID));
-                            break;
-                        }
-                    default:
-                        {
-                            preNode = targetNode;
-                            break;
-                        }
-                }
+                // preNode is the node that will own the copy. slotOrder is the order the copy
+                // takes among the children of preNode.
+                int slotOrder;
+                NodeBase preNode = GetSiblingSlot(targetNode, false, out slotOrder);
                 if (DataTransfer.Instance.IsValidPaste(sourceNode, targetNode) == false)
                 {
                     return false;
@@ -334,23 +312,12 @@
                             currentNode.NodeName = GetPasteNodeName(Convert.ToInt32(preNode.NodeID), sourceNode.NodeName);
                             currentNode.NodeName170 = string.Empty;
                             currentNode.ParentID = preNode.NodeID;
-                            // Both branches give the copy the target's own order, so the copy
-                            // takes the target's slot.
-                            if (targetNode.NodeOrder == 0)
-                            {
-                                currentNode.NodeOrder = 0;
-                            }
-                            else
-                            {
-                                currentNode.NodeOrder = targetNode.NodeOrder;
-                            }
-                            // Shifts every child of preNode whose order is at least the target's,
-                            // including the target itself. For example, with the target at 3 and
+                            // The copy takes the target's slot and the target moves down with the
+                            // siblings after it. For example, with the target at 3 and
                             // siblings at 3, 4 and 5, these become 4, 5 and 6, and the copy is
                             // saved at 3.
-                            _sSQL = "update tbl_mast_nodes set node_order=node_order+1 where node_parentid={0} and node_order>={1};";
-                            _sSQL = string.Format(_sSQL, preNode.NodeID, targetNode.NodeOrder);
-                            ExecuteSQL(_sSQL);
+                            currentNode.NodeOrder = slotOrder;
+                            OpenSiblingSlot(preNode, slotOrder);
                             return SaveEntireNode(currentNode, false);
                         }
                     case NodeBusinessLogic.TreeNodeTypes.Category:
@@ -358,21 +325,12 @@
 						
                             var categoryNode = sourceNode as MeasurementNode;
                             categoryNode.ParentID = preNode.NodeID;
-                            if (targetNode.NodeOrder == 0)
-                            {
-                                categoryNode.NodeOrder = 0;
-                            }
-                            else
-                            {
-                                categoryNode.NodeOrder = targetNode.NodeOrder;
-                            }
+                            categoryNode.NodeOrder = slotOrder;
                             // For categories, the name check runs before the shift, so a rejected
                             // paste leaves sibling orders unchanged.
                             if (!NodeNameExsits(categoryNode, BLShared.UIModes.NewEntry))
                             {
-                                _sSQL = "update tbl_mast_nodes set node_order=node_order+1 where node_parentid={0} and node_order>={1};";
-                                _sSQL = string.Format(_sSQL, preNode.NodeID, targetNode.NodeOrder);
-                                ExecuteSQL(_sSQL);
+                                OpenSiblingSlot(preNode, slotOrder);
                                 return SaveCategory(categoryNode);
                             }
                             else
@@ -406,30 +364,8 @@
             {
                 NodeBase sourceNode = GetEntireNode(SourceNodeID);
                 NodeBase targetNode = GetEntireNode(TargetNodeID);
-                NodeBase preNode = null;
-
-                switch (targetNode.TreeNodeType)
-                {
-                    case NodeBusinessLogic.TreeNodeTypes.TreeNode:
-                        {
-						
-                            var tTreeNode = targetNode as TreeNode;
-                            preNode = GetNode(Convert.ToInt32(tTreeNode.ParentID));
-                            break;
-                        }
-                    case NodeBusinessLogic.TreeNodeTypes.Category:
-                        {
-						
-                            var tCategoryNode = targetNode as MeasurementNode;
-                            preNode = GetNode(Convert.ToInt32(tCategoryNode.ParentID));
-                            break;
-                        }
-                    default:
-                        {
-                            preNode = targetNode;
-                            break;
-                        }
-                }
+                int slotOrder;
+                NodeBase preNode = GetSiblingSlot(targetNode, true, out slotOrder);
                 if (DataTransfer.Instance.IsValidPaste(sourceNode, targetNode) == false)
                 {
                     return false;
@@ -444,30 +380,11 @@
                             currentNode.NodeName = GetPasteNodeName(Convert.ToInt32(preNode.NodeID), sourceNode.NodeName);
                             currentNode.NodeName170 = string.Empty;
                             currentNode.ParentID = preNode.NodeID;
-                            // A database target makes the copy the first child, at order 0. The
-                            // shift then uses >= with the database node's own order.
-                            if (targetNode.TreeNodeType == NodeBusinessLogic.TreeNodeTypes.Database)
-                            {
-                                currentNode.NodeOrder = 0;
-                            }
-                            else
-                            {
-                                // Otherwise the copy is placed at the target's order plus one.
-                                // Only siblings strictly after the target are shifted. For
-                                // example, with the target at 3 and siblings at 4 and 5, these
-                                // become 5 and 6, and the copy is saved at 4.
-                                currentNode.NodeOrder = targetNode.NodeOrder + 1;
-                            }
-                            if (targetNode.TreeNodeType == NodeBusinessLogic.TreeNodeTypes.Database)
-                            {
-                                _sSQL = "update tbl_mast_nodes set node_order=node_order+1 where node_parentid={0} and node_order>={1};";
-                            }
-                            else
-                            {
-                                _sSQL = "update tbl_mast_nodes set node_order=node_order+1 where node_parentid={0} and node_order>{1};";
-                            }
-                            _sSQL = string.Format(_sSQL, preNode.NodeID, targetNode.NodeOrder);
-                            ExecuteSQL(_sSQL);
+                            // Only siblings strictly after the target are shifted. For example,
+                            // with the target at 3 and siblings at 4 and 5, these become 5 and 6,
+                            // and the copy is saved at 4.
+                            currentNode.NodeOrder = slotOrder;
+                            OpenSiblingSlot(preNode, slotOrder);
                             return SaveEntireNode(currentNode, false);
                         }
                     case NodeBusinessLogic.TreeNodeTypes.Category:
@@ -475,16 +392,12 @@
 						
                             var categoryNode = sourceNode as MeasurementNode;
                             categoryNode.ParentID = preNode.NodeID;
-                            // Categories have no database special case; they always go at the
-                            // target's order plus one.
-                            categoryNode.NodeOrder = targetNode.NodeOrder + 1;
+                            categoryNode.NodeOrder = slotOrder;
                             if (!NodeNameExsits(categoryNode, BLShared.UIModes.NewEntry))
                             {
                                 // As with the above paste, the category shift runs only after the
                                 // name check passes.
-                                _sSQL = "update tbl_mast_nodes set node_order=node_order+1 where node_parentid={0} and node_order>{1};";
-                                _sSQL = string.Format(_sSQL, preNode.NodeID, targetNode.NodeOrder);
-                                ExecuteSQL(_sSQL);
+                                OpenSiblingSlot(preNode, slotOrder);
                                 return SaveCategory(categoryNode);
                             }
                             else
@@ -596,30 +509,8 @@
             {
                 NodeBase sourceNode = GetEntireNode(SourceNodeID);
                 NodeBase targetNode = GetEntireNode(TargetNodeID);
-                NodeBase preNode = null;
-
-                switch (targetNode.TreeNodeType)
-                {
-                    case NodeBusinessLogic.TreeNodeTypes.TreeNode:
-                        {
-                            
-                            var tTreeNode = targetNode as TreeNode;
-                            preNode = GetNode(Convert.ToInt32(tTreeNode.ParentID));
-                            break;
-                        }
-                    case NodeBusinessLogic.TreeNodeTypes.Category:
-                        {
-                           
-                            var tCategoryNode = targetNode as MeasurementNode;
-                            preNode = GetNode(Convert.ToInt32(tCategoryNode.ParentID));
-                            break;
-                        }
-                    default:
-                        {
-                            preNode = targetNode;
-                            break;
-                        }
-                }
+                int slotOrder;
+                NodeBase preNode = GetSiblingSlot(targetNode, false, out slotOrder);
 
 
                 if (DataTransfer.Instance.IsValidPaste(sourceNode, targetNode) == false)
@@ -644,20 +535,11 @@
                                 }
                             }
                             currentNode.ParentID = preNode.NodeID;
-                            if (targetNode.NodeOrder == 0)
-                            {
-                                currentNode.NodeOrder = 0;
-                            }
-                            else
-                            {
-                                currentNode.NodeOrder = targetNode.NodeOrder;
-                            }
-                            // The shift also increments the source row if it is already a sibling
-                            // at or after the target. UpdateTreeNode then overwrites it with the
-                            // target's old order.
-                            _sSQL = "update tbl_mast_nodes set node_order=node_order+1 where node_parentid={0} and node_order>={1};";
-                            _sSQL = string.Format(_sSQL, preNode.NodeID, targetNode.NodeOrder);
-                            ExecuteSQL(_sSQL);
+                            currentNode.NodeOrder = slotOrder;
+                            // The shift also increments the source row if it is already a child of
+                            // preNode at or after the slot. UpdateTreeNode then overwrites it with
+                            // the slot's order.
+                            OpenSiblingSlot(preNode, slotOrder);
                             // The update result is not checked; the method returns true after the
                             // switch.
                             UpdateTreeNode(currentNode);
@@ -678,17 +560,8 @@
                                 }
                             }
                             currentNode.ParentID = preNode.NodeID;
-                            if (targetNode.NodeOrder == 0)
-                            {
-                                currentNode.NodeOrder = 0;
-                            }
-                            else
-                            {
-                                currentNode.NodeOrder = targetNode.NodeOrder;
-                            }
-                            _sSQL = "update tbl_mast_nodes set node_order=node_order+1 where node_parentid={0} and node_order>={1};";
-                            _sSQL = string.Format(_sSQL, preNode.NodeID, targetNode.NodeOrder);
-                            ExecuteSQL(_sSQL);
+                            currentNode.NodeOrder = slotOrder;
+                            OpenSiblingSlot(preNode, slotOrder);
                             UpdateCategory(currentNode);
 
                             break;
@@ -733,30 +606,8 @@
             {
                 NodeBase sourceNode = GetEntireNode(SourceNodeID);
                 NodeBase targetNode = GetEntireNode(TargetNodeID);
-                NodeBase preNode = null;
-
-                switch (targetNode.TreeNodeType)
-                {
-                    case NodeBusinessLogic.TreeNodeTypes.TreeNode:
-                        {
-						
-                            var tTreeNode = targetNode as TreeNode;
-                            preNode = GetNode(Convert.ToInt32(tTreeNode.ParentID));
-                            break;
-                        }
-                    case NodeBusinessLogic.TreeNodeTypes.Category:
-                        {
-						
-                            var tCategoryNode = targetNode as MeasurementNode;
-                            preNode = GetNode(Convert.ToInt32(tCategoryNode.ParentID));
-                            break;
-                        }
-                    default:
-                        {
-                            preNode = targetNode;
-                            break;
-                        }
-                }
+                int slotOrder;
+                NodeBase preNode = GetSiblingSlot(targetNode, true, out slotOrder);
 
 
                 if (DataTransfer.Instance.IsValidPaste(sourceNode, targetNode) == false)
@@ -780,18 +631,11 @@
                                 }
                             }
                             currentNode.ParentID = preNode.NodeID;
-                            // The moved node takes the slot right after the target.
-                            currentNode.NodeOrder = targetNode.NodeOrder + 1;
-                            // IncreaseNodeOrder changes only the cached view nodes in
-                            // _TreeNodeList. The SQL below changes the stored rows. The cache uses
-                            // >= on the new order and the database uses > on the target's order,
-                            // which selects the same integer orders. For example, with the target
-                            // at 2, siblings at 3 and 4 become 4 and 5, and the source is saved at
-                            // 3.
-                            IncreaseNodeOrder(Convert.ToInt32(currentNode.ParentID), Convert.ToInt32(currentNode.NodeOrder));
-                            _sSQL = "update tbl_mast_nodes set node_order=node_order+1 where node_parentid={0} and node_order>{1};";
-                            _sSQL = string.Format(_sSQL, preNode.NodeID, targetNode.NodeOrder);
-                            ExecuteSQL(_sSQL);
+                            // The moved node takes the slot right after the target. For example,
+                            // with the target at 2, siblings at 3 and 4 become 4 and 5, and the
+                            // source is saved at 3.
+                            currentNode.NodeOrder = slotOrder;
+                            OpenSiblingSlot(preNode, slotOrder);
                             UpdateTreeNode(currentNode);
                             break;
                         }
@@ -808,13 +652,8 @@
                                 }
                             }
                             currentNode.ParentID = preNode.NodeID;
-                            currentNode.NodeOrder = targetNode.NodeOrder + 1;
-                            // Same two-step shift for a category: the cached view nodes first,
-                            // then the database rows.
-                            IncreaseNodeOrder(Convert.ToInt32(currentNode.ParentID), Convert.ToInt32(currentNode.NodeOrder));
-                            _sSQL = "update tbl_mast_nodes set node_order=node_order+1 where node_parentid={0} and node_order>{1};";
-                            _sSQL = string.Format(_sSQL, preNode.NodeID, targetNode.NodeOrder);
-                            ExecuteSQL(_sSQL);
+                            currentNode.NodeOrder = slotOrder;
+                            OpenSiblingSlot(preNode, slotOrder);
                             UpdateCategory(currentNode);
 
                             break;
@@ -835,6 +674,55 @@
             }
         }
 
+
+        /// <summary>
+        /// Finds where a node pasted above or below TargetNode belongs. It returns the node that
+        /// will own the pasted one and sets SlotOrder to its order among that owner's children.
+        /// Nothing is shifted here.
+        /// </summary>
+        private NodeBase GetSiblingSlot(NodeBase TargetNode, bool Below, out int SlotOrder)
+        {
+            int? parentID = null;
+
+            switch (TargetNode.TreeNodeType)
+            {
+                case NodeBusinessLogic.TreeNodeTypes.TreeNode:
+                    parentID = (TargetNode as TreeNode).ParentID;
+                    break;
+                case NodeBusinessLogic.TreeNodeTypes.Category:
+                    parentID = (TargetNode as MeasurementNode).ParentID;
+                    break;
+                default:
+                    // Any other target, such as a database, owns the pasted node itself. Its own
+                    // order says nothing about its children, so the node becomes the first child.
+                    SlotOrder = 0;
+                    return TargetNode;
+            }
+
+            SlotOrder = Convert.ToInt32(TargetNode.NodeOrder);
+            if (Below)
+            {
+                SlotOrder = SlotOrder + 1;
+            }
+
+            return GetNode(Convert.ToInt32(parentID));
+        }
+
+        /// <summary>
+        /// Frees SlotOrder under ParentNode by moving every child at or after it down one place,
+        /// both in the cached tree and in the database.
+        /// </summary>
+        private void OpenSiblingSlot(NodeBase ParentNode, int SlotOrder)
+        {
+            int parentID = Convert.ToInt32(ParentNode.NodeID);
+
+            // The cache goes first, so a parent missing from it stops the paste before any row
+            // has been changed.
+            IncreaseNodeOrder(parentID, SlotOrder);
+            _sSQL = "update tbl_mast_nodes set node_order=node_order+1 where node_parentid={0} and node_order>={1};";
+            _sSQL = string.Format(_sSQL, parentID, SlotOrder);
+            ExecuteSQL(_sSQL);
+        }
 
         /// <summary>
         /// Shifts the cached children of ParentID in _TreeNodeList down one place from
